The achievements controller subscribes to its achievements' and leaderboards' update events only once, in Start. Anything that shows up later, such as a leaderboard from a newly loaded scene or an achievement unlocked by new content, is never heard from. Nothing ever unsubscribes either, even though the controller outlives scene loads and the objects it listens to may not. We need a supported way to add and remove achievements and leaderboards at runtime, with the event forwarding to the listener following those arrays. All subscriptions should also be dropped when the controller goes away.

Today the controller's whole connection to the objects it reports on is made in Start. It walks `achievements` and hooks `OnAchievementProgressUpdated` onto each `onProgressUpdated`. It walks `leaderboards` and hooks `OnLeaderboardScoreUpdated` onto each `onScoreUpdated`. Nothing else ever touches those subscriptions. The comment in Start says as much: objects added later are never subscribed.

That is a real gap for a component that calls `DontDestroyOnLoad` in Awake. The header comment promises that the subscriptions stay attached to the same objects for the whole session. That only holds if the set of achievements and leaderboards is fixed before the first frame and never changes. The scene setup fills `leaderboards` from a separate `boards` object with `GetComponents<Leaderboard>()`, and that object is probably not a child of the persistent controller. Once it is torn down or replaced, the controller has no way to pick up the new boards or let go of the old ones. Reassigning the public array after Start looks like it should work, but it silently leaves the new entries unsubscribed.

For example, suppose a controller starts with five achievements, and a sixth is later appended by assigning a new six-element array. `medalCount` then reads over six entries, and the screen shows the new total because it uses `achievements.Length`. But when the sixth achievement's progress changes, `OnAchievementProgressUpdated` is never called. `listener.AchievementUpdated` never runs, so the platform never hears about it. After the change, calling `AddAchievement` with the sixth achievement grows the array to six and subscribes it right away, because Start has already run. Its next progress update then reaches the listener exactly as the first five do.

The fix is a small public surface: `AddAchievement`, `RemoveAchievement`, `AddLeaderboard` and `RemoveLeaderboard`. Each keeps the array and the event subscription in step. I considered watching the arrays for reassignment and diffing them each frame. That would keep the "just assign the field" style the scene setup uses, but it costs work every frame and still cannot tell a removed object from a destroyed one. Explicit methods are cheaper and say what the caller means.

The methods have to behave correctly on both sides of Start. The scene setup assigns both arrays right after `AddComponent`, and Start runs later, so anything added before Start must not be subscribed twice. I keep a private `subscribed` flag that Start sets after its two loops. The Add methods only subscribe when the flag is true. Otherwise they just place the object in the array, where Start finds it. Remove works the same way: before Start it only shortens the array, and after Start it also unsubscribes.

The arrays are replaced rather than resized in place. Append and RemoveAt build fresh arrays and assign them back to the public fields. Callers that keep a reference to an old array therefore see a stable snapshot, and anyone reading `achievements.Length` or indexing `leaderboards[0]` afterwards sees the current set. Adding an object that is already present does nothing, so repeated calls cannot double the subscription or the array entry. Removing an absent object also does nothing. I match entries with a reference comparison rather than `==`, so Unity's overloaded equality cannot confuse a destroyed component with a missing one.

Null needs a little care because of Unity's fake null. In `AddAchievement` and `AddLeaderboard` I use the ordinary `==` check. Adding a destroyed or null component is meaningless and is simply ignored. In the Remove methods I test the raw reference with `(object)x == null`. A caller tearing down a scene may well pass a component that Unity already considers destroyed. The managed object still carries our delegate, and it should still be removed from the array and unsubscribed.

The same reasoning applies to the new `OnDestroy`. When the controller itself is destroyed, every object it subscribed to still holds a delegate back to it. At best that keeps the dead controller reachable. At worst a later event runs its handler with a stale `listener`. `OnDestroy` walks both arrays and unsubscribes every entry whose raw reference is non-null, including entries Unity already treats as destroyed. It then clears the flag. If Start never ran, there is nothing to undo, so it returns early.

Start's existing behaviour with a null array entry stays the same. The subscribe step dereferences the entry just as the old inline `+=` did, so a null entry still throws there. I keep that on purpose: a broken inspector array should still fail loudly at startup rather than be skipped. The comment in Start is rewritten to say that entries arriving later must go through the new methods. The header comment no longer claims the subscriptions stay fixed for the session, because that promise is exactly what changes. It now says the subscriptions follow the arrays and that objects which will not survive a load should be removed before they go.

The subscribe and unsubscribe steps become four tiny private helpers, overloaded on `Achievement` and `Leaderboard`. Start, OnDestroy and the Add and Remove methods then share one place where each event is wired. A plain generic helper cannot do this, because the two events have different names and handler signatures. The array helpers, by contrast, are generic over `T`, and they use only `System.Array.Copy` and `object.ReferenceEquals`. I write `System.Array` fully qualified so no new using directive is needed.

Existing callers are unaffected. The scene setup still assigns `listener`, `leaderboards` and `achievements` before Start. Start still subscribes exactly those entries in the same order, so a test that calls `controller.leaderboards[0].UpdateScore(7)` still reaches the listener. `ResetLeaderboards` and `ResetAchievements` keep iterating the current arrays, which now include anything added at runtime. `Find`, `medalCount` and the listener interface are unchanged, so the adapter and the screens compile as before.

There are a few edge cases worth stating. Removing the last element yields an empty array, not null, so `medalCount` returns 0 and later foreach loops simply do nothing. If the arrays were never assigned, Append treats a null array as empty, so `AddAchievement` on a bare controller produces a one-element array. Start with a null array still throws as it does today. Removing an object twice only acts the first time. Adding, removing and re-adding the same object after Start leaves exactly one subscription, since each step is paired with its counterpart.

A test should pin down several things. An achievement added after Start forwards its progress update to the listener exactly once. One added before Start is subscribed exactly once, not twice. After `RemoveLeaderboard`, `UpdateScore` on the removed board no longer calls `LeaderboartUpdated`, and `leaderboards.Length` drops by one. Destroying the controller leaves no handler on the remaining objects. And a destroyed achievement passed to `RemoveAchievement` is still taken out of the array.

@@ -1,9 +1,11 @@
 /*
- * Gathers the scene's achievements and leaderboards, subscribes once in Start to their update
+ * Gathers the scene's achievements and leaderboards, subscribes in Start to their update
  * events and forwards each event, along with show and reset requests, to an optional listener.
- * Every forward is skipped when listener is null, so the controller works without one. The object
- * is kept across scene loads, so those subscriptions stay attached to the same achievement and
- * leaderboard objects for the whole session.
+ * Achievements and leaderboards can also be added or removed at runtime; the subscriptions
+ * follow the arrays, and all of them are dropped when the controller is destroyed. Every
+ * forward is skipped when listener is null, so the controller works without one. The object
+ * is kept across scene loads, so objects that do not survive a load should be removed before
+ * they are destroyed.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	/// Listener.
 	/// </summary>
 	public AchievementsControllerListener listener;
+
+	// True once Start has subscribed to the entries of both arrays.
+	private bool subscribed;
 
 	/// <summary>
 	/// Achievements count with completed state.
@@ -61,14 +66,91 @@
 	}
 
 	void Start() {
-		// Both arrays must be filled before Start runs, and a null entry in either would throw
-		// here; objects added later are never subscribed.
+		// Entries present when Start runs are subscribed here, and a null entry in either array
+		// would throw; entries that arrive later are subscribed by AddAchievement and
+		// AddLeaderboard, not by reassigning the arrays.
 		foreach (Achievement achievement in achievements) {
-			achievement.onProgressUpdated += OnAchievementProgressUpdated;
+			Subscribe(achievement);
 		}
 
 		foreach (Leaderboard leaderboard in leaderboards) {
-			leaderboard.onScoreUpdated += OnLeaderboardScoreUpdated;
+			Subscribe(leaderboard);
+		}
+		subscribed = true;
+	}
+
+	private void OnDestroy() {
+		if (!subscribed) {
+			return;
+		}
+		// Destroyed components compare equal to null, so test the reference itself to
+		// unsubscribe from them as well.
+		foreach (Achievement achievement in achievements) {
+			if ((object)achievement != null) {
+				Unsubscribe(achievement);
+			}
+		}
+		foreach (Leaderboard leaderboard in leaderboards) {
+			if ((object)leaderboard != null) {
+				Unsubscribe(leaderboard);
+			}
+		}
+		subscribed = false;
+	}
+
+	/// <summary>
+	/// Add an achievement at runtime. It is subscribed at once if Start has already run; adding
+	/// a null or already present achievement does nothing.
+	/// </summary>
+	public void AddAchievement(Achievement achievement) {
+		if (achievement == null || IndexOf(achievements, achievement) >= 0) {
+			return;
+		}
+		achievements = Append(achievements, achievement);
+		if (subscribed) {
+			Subscribe(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Remove an achievement and drop its subscription; removing an absent one does nothing.
+	/// </summary>
+	public void RemoveAchievement(Achievement achievement) {
+		int index = IndexOf(achievements, achievement);
+		if ((object)achievement == null || index < 0) {
+			return;
+		}
+		achievements = RemoveAt(achievements, index);
+		if (subscribed) {
+			Unsubscribe(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Add a leaderboard at runtime. It is subscribed at once if Start has already run; adding
+	/// a null or already present leaderboard does nothing.
+	/// </summary>
+	public void AddLeaderboard(Leaderboard leaderboard) {
+		if (leaderboard == null || IndexOf(leaderboards, leaderboard) >= 0) {
+			return;
+		}
+		leaderboards = Append(leaderboards, leaderboard);
+		if (subscribed) {
+			Subscribe(leaderboard);
+		}
+	}
+
+	/// <summary>
+	/// Remove a leaderboard and drop its subscription; removing an absent one does nothing.
+	/// </summary>
+	public void RemoveLeaderboard(Leaderboard leaderboard) {
+		int index = IndexOf(leaderboards, leaderboard);
+		if ((object)leaderboard == null || index < 0) {
+			return;
+		}
+		leaderboards = RemoveAt(leaderboards, index);
+		if (subscribed) {
+			Unsubscribe(leaderboard);
 		}
 	}
 
@@ -88,6 +170,22 @@
 		if (listener != null) {
 			listener.ShowHighscores();
 		}
+	}
+
+	private void Subscribe(Achievement achievement) {
+		achievement.onProgressUpdated += OnAchievementProgressUpdated;
+	}
+
+	private void Unsubscribe(Achievement achievement) {
+		achievement.onProgressUpdated -= OnAchievementProgressUpdated;
+	}
+
+	private void Subscribe(Leaderboard leaderboard) {
+		leaderboard.onScoreUpdated += OnLeaderboardScoreUpdated;
+	}
+
+	private void Unsubscribe(Leaderboard leaderboard) {
+		leaderboard.onScoreUpdated -= OnLeaderboardScoreUpdated;
 	}
 
 	private void OnLeaderboardScoreUpdated(Leaderboard leaderboard) {
@@ -121,6 +219,34 @@
 		foreach (Leaderboard leaderboard in leaderboards) {
 			leaderboard.Reset();
 		}
+	}
+
+	private static int IndexOf<T>(T[] array, T item) where T : class {
+		if (array != null) {
+			for (int i = 0; i < array.Length; i++) {
+				if (object.ReferenceEquals(array[i], item)) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private static T[] Append<T>(T[] array, T item) {
+		int length = array != null ? array.Length : 0;
+		T[] result = new T[length + 1];
+		if (length > 0) {
+			System.Array.Copy(array, result, length);
+		}
+		result[length] = item;
+		return result;
+	}
+
+	private static T[] RemoveAt<T>(T[] array, int index) {
+		T[] result = new T[array.Length - 1];
+		System.Array.Copy(array, 0, result, 0, index);
+		System.Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+		return result;
 	}
 }
 
